The discount entry accepts text with a percent sign but does not treat it as a percentage. "150%" is kept although no discount can exceed the whole price, and "12.50%" loses its sign and becomes the plain amount "12.50". A percentage that replaces a lone "0" is also reduced to a single digit.

Percentages should stop at 100, with anything higher becoming 100 and the sign staying on the side where it was typed. The sign should survive the two-decimal limit, and a percentage entered over "0" should stay as typed. Amounts without a percent sign should behave as they do today.

Entry_TextChanged1 keeps the discount text numeric and cuts it to two decimals. It lets a percent sign through but gives it no meaning: the sign neither limits the value nor survives the cut. What is missing is a small idea of a percentage inside this handler: a limit that belongs to it, and a sign that is part of the value and not one more character after the point.

The decimal check shows the second half of the problem clearly. It counts every character after the point, so for "12.50%" it computes 6 - 1 - 2, which is 3, finds that greater than 2, and writes Substring(0, 5), which is "12.50". The number already has only two decimals, yet the sign is cut off. That is worse than a cosmetic slip, because the text that is left reads as an amount and no longer as a percentage. "12.5%" escapes only because its sign takes the place of the second decimal.

The missing limit is simpler. "150%" has no point in it, so the cut does nothing and the text stays. I add a comparison of the parsed number, cash, with MaxPercentage, applied only when IsPercentage says the text carries the sign. "150%" then becomes "100%", while a plain "150" is never compared and remains a valid amount. The comparison is strictly greater, so "100%" and "100.00%" are both accepted.

The obvious alternative is to put the old text back, as the handler does for unparseable input. I decide against it because the old text may itself be above the limit. If "150%" is already there and a digit makes it "1500%", restoring "150%" raises the handler again with "1500%" as the old text, which would be restored in turn, and the two would keep swapping. Writing the cap always lands on a value that passes the check, so the handler settles after one more call. It also tells the user what the limit is, with no message needed.

The sign can stand at either end, so the cap has to respect that. GetCappedPercentage looks at whether the text starts with the sign: "%150" gives "%100" and "150%" gives "100%". IsPercentage uses Contains, not a test of one end. That is enough for the cap, because text with a sign between its digits does not parse and is turned away before the comparison runs.

For the decimals I move the arithmetic into CutDecimals, which sets a closing percent sign aside, counts on what remains, and puts the sign back. For "12.50%" it works on "12.50", finds 5 - 1 - 2, which is 2, and returns the text untouched. For "12.345%" it finds three decimals and returns "12.34%", where today the result is "12.34". Text without a closing percent sign goes through the same arithmetic as before, so "1.234" still gives "1.23". The handler writes Text only when the result differs, and it still sets SelectionLength as it does now.

The lone zero rule needs to step aside too. It exists so that "05" becomes "5", and it keeps just one digit of what was entered. That suits a single keystroke, but not a whole percentage pasted or bound over "0". It matters more once the cut leaves "12.50%" alone, because no later write would then repair the shortened text. Adding IsPercentage to that condition leaves percentages to the parse check, the cap and the cut. The cost is that a pasted "05%" keeps its leading zero, which still reads as five percent, and I accept that.

One effect deserves attention. The handler also runs when a binding writes the text, not only when someone types. The outer condition skips the case where the old text is null, but a percentage above 100 written over non-null text is lowered to "100%". I think that is the right outcome for a discount, though it has to be checked whether any stored discount probably relies on a larger figure. The cap also depends on the sign being in the text, so if the page expresses the kind of discount in some other way, plain numbers stay uncapped.

The page is created with no arguments by the navigation service, so I keep the constructor and every handler name as they are and make the new members private. The comment at the top of the class describes what the entry handler guarantees, so it has to mention the percentage limit as well.

A test should pin the results by raising the handler with pairs of old and new text. From "15%" to "150%" ends at "100%", "100%" stays, and "%150" ends at "%100". "12.50%" stays and "12.345%" ends at "12.34%". From "0" to "12%" ends at "12%", while "0" to "05" still ends at "5". A plain "150" stays, and "1.234" ends at "1.23". The move from "150%" to "1500%" is worth its own case, because it proves that the handler settles.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a modal page that edits a discount through the DiscountViewModel held in its
  * BindingContext. The close button and the hardware back key both pop the modal through
- * INavigationService, and the entry handler keeps typed text numeric with at most two decimals.
+ * INavigationService, and the entry handler keeps typed text numeric with at most two decimals
+ * and holds percentages to 100.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddEditDiscountModel : ContentPage
     {
+        private const string PercentSign = "%";
+        private const double MaxPercentage = 100;
+        private const int MaxDecimals = 2;
+
         private DiscountViewModel _model;
         public AddEditDiscountModel()
         {
@@ -41,6 +46,34 @@
             await DependencyService.Get<INavigationService>().GoBackModal(false);
         }
 
+        // Text with a percent sign is a percentage; any other text is an amount.
+        private static bool IsPercentage(string text)
+        {
+            return text.Contains(PercentSign);
+        }
+
+        // Keeps the sign on the side where it was typed: "150%" gives "100%" and "%150" gives
+        // "%100".
+        private static string GetCappedPercentage(string text)
+        {
+            string cap = MaxPercentage.ToString();
+            return text.StartsWith(PercentSign, StringComparison.Ordinal) ? PercentSign + cap : cap + PercentSign;
+        }
+
+        // Cuts to two decimals: "1.234" gives "1.23". A closing percent sign is not counted as a
+        // decimal and is put back, so "12.345%" gives "12.34%".
+        private static string CutDecimals(string text)
+        {
+            string sign = text.EndsWith(PercentSign, StringComparison.Ordinal) ? PercentSign : "";
+            string number = text.Substring(0, text.Length - sign.Length);
+            int point = number.IndexOf('.');
+            if (point < 0 || number.Length - 1 - point <= MaxDecimals)
+            {
+                return text;
+            }
+            return number.Substring(0, point + MaxDecimals + 1) + sign;
+        }
+
         private void Entry_TextChanged1(object sender, TextChangedEventArgs e)
         {
             // Setting Text below raises this handler again with the written value.
@@ -52,8 +85,9 @@
                 }
 
                 // Replaces a lone leading zero with the typed digit: old "0" and new "05" give
-                // "5", and unparseable input reverts to "0".
-                if (e.OldTextValue.Length == 1 && e.OldTextValue == "0")
+                // "5", and unparseable input reverts to "0". A percentage is left to the checks
+                // further down, since keeping one digit of "12%" would change its value.
+                if (e.OldTextValue.Length == 1 && e.OldTextValue == "0" && !IsPercentage(e.NewTextValue))
                 {
                     double isDouble;
                     if (!double.TryParse(e.NewTextValue.Trim(new char[] { '$', '%' }), out isDouble))
@@ -79,11 +113,17 @@
                     return;
                 }
 
-                // Cuts to two decimals: "1.234" has its point at index 1 and three digits after
-                // it, so Substring(0, 4) yields "1.23".
-                if (e.NewTextValue.Contains(".") && e.NewTextValue.Length - 1 - e.NewTextValue.IndexOf(".") > 2)
+                // Writes the cap and not the old text, because the old text may be above the cap
+                // too and the two values would then keep replacing each other.
+                if (IsPercentage(e.NewTextValue) && cash > MaxPercentage)
                 {
-                    var value = e.NewTextValue.Substring(0, e.NewTextValue.IndexOf(".") + 2 + 1);
+                    ((Entry)sender).Text = GetCappedPercentage(e.NewTextValue);
+                    return;
+                }
+
+                var value = CutDecimals(e.NewTextValue);
+                if (value != e.NewTextValue)
+                {
                     ((Entry)sender).Text = value;
                     ((Entry)sender).SelectionLength = value.Length;
                 }
